The language filter repeats the same word cleanup (trim and lower-case) in four places, names the bad-words file path twice, and parses the `useLangFilter` setting twice in `readFile`.

The second parse causes two problems when the setting is invalid:
- The console reports a file-read failure after the settings message, even though the file is fine.
- The word list is left empty. A later `addWord` would then rewrite the file with only the new word.

The cleanup rule should live in one place, and the setting should be read once. The file's contents should always be loaded. Matching behaviour must not change.

Right now the rule for what counts as "the same word" is written out four times. `addWord` stores `word.ToLower().Trim()`. `writeFile` writes `s.Trim().ToLower()`. `readFile` stores `line.ToLower()` only, without trimming. `issueWarning` applies `Trim().ToLower()` to both sides of every comparison, inside a nested loop. Because stored entries are not guaranteed to be in one form, every consumer has to clean them up again. I want to fix that one rule in one helper and make it an invariant of the list.

With that invariant in place, `writeFile` can write entries as they are. `issueWarning` can normalise each message word once and ask the list whether it contains it. The helper does `Trim().ToLower()`. Trimming and lower-casing commute for any real input, because lower-casing neither creates nor removes whitespace. So `addWord`'s old order and the other call sites give the same strings.

The second duplication is the settings read in `readFile`. The method already runs `Boolean.TryParse` on `GetServerCFG("ServerAdmin", "useLangFilter", "false")`. If that fails, it sets `useLangFilter` to false and prints "Failed to read language filter settings, language filter disabled". Then, inside the `using` block, it calls `Boolean.Parse` on the same value. A comment admits this is deliberate: a bad value throws there and the catch turns the filter off. But the filter is already off at that point. The only effects of the second parse are these:
- The catch prints "Could not read file, Language filter disabled" and an "Error:" line, which blames the file for a config problem.
- The throw happens after `wordList = new List<string>()` and before any line is read, so the list ends up empty even though the file opened fine.

I drop the second parse and its comment, and let `TryParse` be the single source of the flag.

That second effect matters beyond log noise. `addWord` appends to `wordList` and calls `writeFile`, which overwrites the file with whatever the list holds. Callers add words with `teacher.addWord(messageSplit[i])`. If that can happen while the filter is disabled by a bad setting, the current code replaces the whole bad-words file with a single word. Whether the calling command checks the flag first still has to be checked; probably it does not. After the change the list is loaded from the file regardless of the flag, so adding a word keeps the existing ones.

I considered going the other way: skipping the file read when the flag is off and making `issueWarning` the only guard. That changes more behaviour, because `addWord` would still clobber the file, and it fixes nothing the refactor is about. Reading the file unconditionally is what the method does today in the normal case, so I keep it.

The path string "plugins\\serveradmin\\badwords" appears once in `writeFile` and once in `readFile`. I move it into a constant next to the fields. The stored format and location of the file do not change, and the constant is private to the class.

In `issueWarning`, the inner `foreach` over `wordList` contains a check `if (words[i] == null) return false;`. `String.Split` never yields null elements, so the check is dead. It also sits inside the inner loop, so it would only run when the list is non-empty. I remove it along with the index loop. I iterate directly over `message.Split(splitter)` and use `wordList.Contains(normalize(word))`.

`List<String>.Contains` uses the default string equality, which is ordinal, exactly like the `Equals(String)` call it replaces. The early return on `!useLangFilter` stays at the top. The split still happens on single spaces only, so the documented behaviour holds: "You IDIOT" matches "idiot" and "idiot!" does not.

There are some edge cases I want to preserve.

A blank line in the file currently becomes an entry "" in the list. A message with two consecutive spaces produces an empty element from `Split`. That element trims to "" and matches, so the current code flags it. After the change, `readFile` still adds `normalize(line)` for every line, including "". `Contains("")` is then true in the same case. I am deliberately not filtering blank lines, because that would change results.

A line like "Idiot " is stored today as "idiot " and only matches because `issueWarning` trims both sides. After the change it is stored as "idiot" and matches directly. It is written back as "idiot" either way, since `writeFile` already trimmed and lower-cased on output.

Example with a file containing "Idiot " and a valid setting of "true": the message "You IDIOT" gives true today, via "idiot" equals trimmed "idiot ". It also gives true afterwards, via `Contains("idiot")`. The message "idiot!" gives false in both.

Example with the setting "yes" and a readable file. Today the console shows the settings message and then the file-read message with the parse error, and `wordList` is empty. Afterwards the console shows only the settings message, and `wordList` holds the file's words in normalised form. `issueWarning` returns false in both cases. The difference is visible on the server console and in what a later `addWord` writes.

When the file itself is missing or unreadable, nothing changes. The `StreamReader` constructor throws before the list is touched, and the catch prints both messages and sets `useLangFilter` to false. The comment in that catch stays true.

A test should pin down four things. Matching is case- and whitespace-insensitive on whole space-separated words. A file with untrimmed or mixed-case lines still matches and is rewritten in trimmed lower case by `addWord`. An invalid setting leaves the filter disabled but keeps the words loaded, so a following `addWord` writes the old words plus the new one. A blank line in the file still causes a double-spaced message to be flagged.

@@ -13,8 +13,10 @@
 {
     class Langfilter : CPlugin
     {
+        // Every entry in wordList is kept in the form produced by normalize.
         List<String> wordList = new List<String>();
         bool useLangFilter;
+        const String wordFile = "plugins\\serveradmin\\badwords";
 
         public Langfilter()
         {
@@ -25,18 +27,25 @@
         {
             // Words are stored trimmed and lower-cased, and the whole list is rewritten to the
             // file at once.
-            wordList.Add(word.ToLower().Trim());
+            wordList.Add(normalize(word));
             writeFile();
         }
+
+        // Single place that decides how a word is stored and compared.
+        private static String normalize(String word)
+        {
+            return word.Trim().ToLower();
+        }
+
         private void writeFile()
         {
             try
             {
                 // This overwrites the file rather than appending to it.
-                StreamWriter sw = new StreamWriter("plugins\\serveradmin\\badwords");
+                StreamWriter sw = new StreamWriter(wordFile);
                 foreach (String s in wordList)
                 {
-                    sw.WriteLine(s.Trim().ToLower());
+                    sw.WriteLine(s);
                 }
 
                 sw.Close();
@@ -57,16 +66,13 @@
             }
             try
             {
-                using (StreamReader sr = new StreamReader("plugins\\serveradmin\\badwords"))
+                using (StreamReader sr = new StreamReader(wordFile))
                 {
                     wordList = new List<string>();
-                    // The setting is parsed again inside the try; a value that fails here throws,
-                    // and the catch then turns the filter off.
-                    useLangFilter = Boolean.Parse(GetServerCFG("ServerAdmin", "useLangFilter", "false"));
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        wordList.Add(line.ToLower());
+                        wordList.Add(normalize(line));
                     }
                 }
             }
@@ -93,19 +99,11 @@
             }
 
             char[] splitter = { ' ' };
-            String[] words = message.Split(splitter);
-            for (int i = 0; i < words.Length; i++)
+            foreach (String word in message.Split(splitter))
             {
-                foreach (String s in wordList)
+                if (wordList.Contains(normalize(word)))
                 {
-                    if (words[i] == null)
-                    {
-                        return false;
-                    }
-                    if (words[i].Trim().ToLower().Equals(s.Trim().ToLower()))
-                    {
-                        return true;                    
-                    }
+                    return true;
                 }
             }
             return false;
